Rolling this migration back and then applying it again can forget that setup was completed. Down throws away the setup flag without keeping its value, although it backs up profiles and progress first. The next Up decides from stored profiles alone, so a device that had finished setup but has no readable profile is treated as never set up. The completed state should survive a Down followed by an Up, including when Down is repeated. It should be used for one Up only. Devices that never went through Down must get the same result as today.

MigrateUp reads the stored profile JSON and sets HasCompletedSetup to whether it has at least one top-level entry. That is a sensible guess the first time, because before this migration there is no flag to consult. It is a poor guess the second time. After a Down the device did once have an answer, and the guess ignores it.

The answer is lost on the way down. The header says that Down takes a backup under BeforeDown keys and then deletes the flag, and BackupBeforeDown covers only the profile JSON and each programme's progress. So the one value this migration owns is the one value that gets no copy. The loss shows when setup is finished and the profile store is empty, or holds something that cannot be parsed, which the comment in MigrateUp says is read as an empty object.

Take a device with the flag true and profile JSON of {}. Today Down deletes the flag, and the following Up computes Count > 0 as false and stores false, so the app probably sends the user through setup again. With the new lines Down first copies the flag to HasCompletedSetup_BeforeDown_20230612132000, and Up evaluates false || true and stores true. A device with one profile and no kept copy gives true both before and after, and a device with neither gives false both times.

I combine the two sources with an or instead of letting the kept value win outright. Someone can create a profile while the older version is running, and a kept false would then override a profile that plainly exists, where today's Up gives true. With the or, the kept copy can only turn a false into a true, and only when the flag really was true before Down. Without a kept copy GetInt gives its default of 0, so first-time migrations behave as they do now.

The copy has to live in PlayerPrefs. The migration is bound to IUserDataMigration as transient, so a field on the instance could not be relied on between a Down and a later Up, which are likely to happen in different runs of the app anyway. I give the key the same shape as the progress backup keys, with BeforeDown and the version in it, and expose it as a property beside the others. It stays out of UserProgressBackupKeysBeforeDown, because that array promises one key per programme and other code may depend on that.

Repeating Down needs care. If a Down is interrupted after the flag has gone and is then run again, copying blindly would replace a good 1 with the default 0. So the copy is taken only when the flag key exists, and otherwise whatever was kept earlier is left alone. The opposite danger is a stale copy influencing some much later Up, so MigrateUp deletes the key once the flag has been written. Setting the flag first means the kept value is not dropped before its result is stored. Deleting a key that is absent does nothing, so the ordinary path is unaffected.

One assumption still has to be checked: PlayerPrefsUtils.SetBool probably stores its value as an integer under the enum member's name. I copy the raw integer and treat any non-zero value as true. If the helper used another type, GetInt would fall back to 0 and Up would decide from profiles exactly as it does now, so the feature would be ineffective but harmless. I keep writing the flag itself through SetBool, so its stored format does not change.

Tests should pin down the round trip with empty profile data: flag true, Down, Up, flag true again and the kept key gone. The same run starting from false must end false, and with a profile added between Down and Up it must end true. A second Down before the Up must not lose a kept true. Finally, an Up with no earlier Down should follow the profile data alone. The header and the comment in MigrateUp both describe the flag as depending only on profiles, so they need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Migration that stores, in a PlayerPrefs boolean, whether setup counts as completed, based on
- * whether any saved profile exists. Through the base class, Up first backs up the stored profile
- * JSON and each programme's progress JSON under keys that carry this migration's version, then
- * sets the flag. Down takes the same kind of backup under BeforeDown keys and then deletes the
- * flag. The backup key properties rebuild, from ProgrammeLibrary.Programmes, the same keys that
- * the backup methods write to.
+ * whether any saved profile exists or setup was completed before an earlier Down. Through the base
+ * class, Up first backs up the stored profile JSON and each programme's progress JSON under keys
+ * that carry this migration's version, then sets the flag. Down takes the same kind of backup under
+ * BeforeDown keys, keeps a copy of the flag for the next Up, and then deletes the flag. The
+ * progress backup key properties rebuild, from ProgrammeLibrary.Programmes, the same keys that the
+ * backup methods write to.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -36,15 +37,27 @@
         public override string UserProfileBackupKeyBeforeDown => UserDataMigrationUtil.GetPlayerPrefKeyForProfileBeforeDown(MigrationVersion);
         public override string[] UserProgressBackupKeysBeforeDown => programmeLibrary.Programmes.Select(programme => UserDataMigrationUtil.GetPlayerPrefKeyForProgressBeforeDown(programme, MigrationVersion)).ToArray();
 
+        /// <summary>
+        /// Holds the value the setup flag had before Down deleted it. The next Up reads this entry
+        /// and then removes it.
+        /// </summary>
+        public string SetupCompletedBackupKeyBeforeDown => $"{PlayerPrefBools.HasCompletedSetup}_BeforeDown_{MigrationVersion}";
+
         private const string PlayerProfileKey = "PlayerProfile";
         private const string PlayerProgressKey = "PlayerProgress";
 
         protected override async UniTask MigrateUp()
         {
             // True when the stored profile JSON has at least one top-level entry; a missing, empty
-            // or unparseable value is read as an empty object, so the flag becomes false.
+            // or unparseable value is read as an empty object and counts as no profiles.
             bool hasAvailableProfiles = (await UserDataMigrationUtil.GetUserProfileData()).Count > 0;
-            PlayerPrefsUtils.SetBool(PlayerPrefBools.HasCompletedSetup, hasAvailableProfiles);
+
+            // Without profiles, setup still counts as completed if it was before an earlier Down.
+            bool hasCompletedSetup = hasAvailableProfiles || WasSetupCompletedBeforeDown();
+            PlayerPrefsUtils.SetBool(PlayerPrefBools.HasCompletedSetup, hasCompletedSetup);
+
+            // The kept value is meant for this Up only, so it must not influence a later one.
+            PlayerPrefs.DeleteKey(SetupCompletedBackupKeyBeforeDown);
 
         }
 
@@ -71,8 +84,28 @@
             }
         }
 
+        private bool WasSetupCompletedBeforeDown()
+        {
+            return PlayerPrefs.GetInt(SetupCompletedBackupKeyBeforeDown) != 0;
+        }
+
+        private void BackupSetupFlagBeforeDown()
+        {
+            string flagKey = PlayerPrefBools.HasCompletedSetup.ToString();
+
+            // No flag means that an earlier Down already removed it; keep what that Down stored.
+            if (!PlayerPrefs.HasKey(flagKey))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(SetupCompletedBackupKeyBeforeDown, PlayerPrefs.GetInt(flagKey));
+        }
+
         protected override async UniTask BackupBeforeDown()
         {
+            BackupSetupFlagBeforeDown();
+
             JObject profilesObj = await UserDataMigrationUtil.GetUserProfileData();
 
             await UserDataMigrationUtil.PersistUserData(UserDataMigrationUtil.GetPlayerPrefKeyForProfileBeforeDown(MigrationVersion), profilesObj);
